Learned address suggestions can only ever be added. Once a URL has been accepted a few times, its acceptance count keeps earning a ranking bonus indefinitely. Neither the user nor the rest of the browser has a way to take that back: not for one mistaken entry, not for entries nobody has used in months, and not for everything at once (for example when the user clears browsing data). This should be possible whether or not learning is currently switched on. Whatever is forgotten should disappear from memory and from the saved file, so it does not come back on the next start.

The manager keeps a case-insensitive map from URL to a small record holding an acceptance count and the time of the last acceptance. The map is loaded lazily from a JSON file inside the lock. RecordAccepted bumps an entry and rewrites the file. GetBoost turns an entry into ranking points. Nothing anywhere in the class removes an entry. The only shrinking that happens at all is in SaveUnsafe, which writes just the 3000 most recently accepted entries. Its own comment admits that the in-memory map keeps all of them until the next load.

This matters because GetBoost has two parts that behave differently over time. The recency part fades: 160 minus 8 per day, truncated, zero after 20 days. The count part does not fade: 24 points per acceptance, capped at 360. Take a URL accepted 15 times and last used 40 days ago. Today it gets min(360, 15 × 24) = 360 plus max(0, 160 − min(160, 320)) = 0, so 360 points. It keeps those 360 points for as long as it is among the 3000 newest entries. A URL the user picked by mistake a handful of times is stuck in the same way. So is anything the user wants gone after clearing history. The address bar calls RecordAccepted for every accepted suggestion, and the suggestion engine adds GetBoost to each candidate's score, so stale entries keep pushing themselves up the list.

What is missing is a way to forget, and there are three natural scopes. One URL, for a wrong suggestion. Everything older than some age, for routine cleanup or a "clear the last N days" style action. Everything, for a full reset. I want all three in this class, because it owns both the map and the file. Callers should not need to know about either.

For a single URL, the method takes the lock, gets the map through Entries so that an unloaded file is loaded first, and calls Remove. The map uses StringComparer.OrdinalIgnoreCase, so "Example.com/A" forgets the entry stored as "example.com/a", which matches how RecordAccepted and GetBoost look entries up. If something was removed, the method saves through SaveUnsafe while still holding Sync, following the rule noted in RecordAccepted. It returns whether anything was there, so a UI can tell the user. Blank input returns false straight away, mirroring the guard in the other public methods.

For age-based forgetting, I collect the keys whose LastAcceptedAt is before a cutoff into a list first and then remove them, so the removal does not happen while the dictionary is being enumerated. I save only when at least one entry went, to avoid rewriting the file for nothing, and return the count. The cutoff needs care. DateTime.Now minus a very large TimeSpan (TimeSpan.MaxValue, say) underflows and throws. So when the age is at least Now − DateTime.MinValue, the cutoff becomes DateTime.MinValue, which keeps every entry. A negative age makes no sense and would put the cutoff in the future, so that throws ArgumentOutOfRangeException. This, like Forget and ForgetAll, also shrinks the in-memory map below what was loaded, so the SaveUnsafe comment about the map holding everything until the next load needs to say so.

For forgetting everything, I would rather not load the file just to empty it. The method sets _entries to a fresh case-insensitive map under the lock, which is also what Entries would fall back to. It then deletes the file. If the delete fails, for example because the file is locked by something else, it falls back to SaveUnsafe with the empty map. That writes an empty JSON list, so the old data still cannot return at the next start. SaveUnsafe swallows its own errors, as it already does for RecordAccepted. I keep that behaviour rather than inventing new error reporting for one path.

None of the new methods check SettingsManager.Current.AddressLearnSelections. That is deliberate and different from RecordAccepted and GetBoost. A user who turns learning off is exactly the user most likely to want the learned data gone. Refusing to forget while the switch is off would be backwards. The header comment currently says both operations do nothing while the setting is off. I reword it so it is clear that this applies to recording and boosting only, and that the new operations always run.

I considered an alternative that the code seems to invite: making the count decay inside GetBoost, so old entries lose points on their own. That would change every score the suggestion engine sees today and alter ranking behaviour nobody asked to change. It would also not help with a single wrong entry or a full reset. Trimming the in-memory map to 3000 on every save was another option, but it only caps size and does not let anyone remove anything. Explicit forgetting leaves RecordAccepted and GetBoost exactly as they are for existing callers.

The stored format does not change. The file is still a list of records with Url, AcceptCount and LastAcceptedAt, written by the same serializer call. A file produced after forgetting loads through the existing grouping code without any special handling. The _entries documentation says the map is the single one that RecordAccepted changes. That stops being true once ForgetAll swaps in a new map and the other two remove from it, so I update it as well. In the GetBoost comment I add a sentence noting that the count part never fades and lasts until the entry is forgotten, which is the reason these methods exist.

Concrete behaviour for the example: suppose the entry above is stored and learning is on. Before the change, GetBoost returns 360 indefinitely. After ForgetOlderThan with 30 days, the entry's last acceptance is 40 days old, so it lies before the cutoff. It is removed, the method returns 1, the file is rewritten without it, and GetBoost returns 0. A second entry accepted 3 times 5 days ago survives the same call and still scores 72 + 120 = 192. Forget with a differently cased spelling of the second URL returns true. A second Forget of that URL returns false and does not touch the file.

Tests should pin down several things. Forget matches ignoring case and reports whether anything was removed. ForgetOlderThan removes only entries strictly older than the cutoff, returns the right count, and neither throws nor removes anything for TimeSpan.MaxValue. A negative age throws. After ForgetAll, GetBoost is 0 for every URL and a fresh load from disk yields an empty map. All three also work while AddressLearnSelections is off.

@@ -2,8 +2,9 @@
  * Remembers how often and how recently the user accepted each address suggestion, keeps that in a
  * JSON file, and turns it into a ranking bonus. The case-insensitive map is loaded from disk on
  * first use of Entries, under the same lock that guards every read and write. RecordAccepted
- * updates an entry and rewrites the whole file. GetBoost turns an entry into points. Both do
- * nothing while the AddressLearnSelections setting is off.
+ * updates an entry and rewrites the whole file. GetBoost turns an entry into points. Those two do
+ * nothing while the AddressLearnSelections setting is off. Forget, ForgetOlderThan and ForgetAll
+ * remove learned entries from memory and from disk, and work regardless of that setting.
  */
 using System.Text.Json;
 
@@ -20,8 +21,9 @@
 
     private static readonly object Sync = new();
     /// <summary>
-    /// Null until Entries first runs. After that it is the single in-memory map that RecordAccepted
-    /// changes and SaveUnsafe writes out.
+    /// Null until Entries first runs. After that it is the single in-memory map that RecordAccepted,
+    /// Forget and ForgetOlderThan change and SaveUnsafe writes out. ForgetAll replaces it with a new
+    /// empty map.
     /// </summary>
     private static Dictionary<string, LearnedEntry>? _entries;
 
@@ -68,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes what was learned about a single URL (matched ignoring case) and rewrites the file.
+    /// Works whether or not AddressLearnSelections is on. Returns false when nothing was stored.
+    /// </summary>
+    public static bool Forget(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        lock (Sync)
+        {
+            var map = Entries;
+            if (!map.Remove(url)) return false;
+            SaveUnsafe(map);
+            return true;
+        }
+    }
+
     public static int GetBoost(string url)
     {
         if (!SettingsManager.Current.AddressLearnSelections || string.IsNullOrWhiteSpace(url)) return 0;
@@ -76,11 +94,49 @@
             if (!Entries.TryGetValue(url, out var e)) return 0;
             // Each acceptance is worth 24 points, capped at 360 (reached at 15 acceptances).
             // Recency adds 160 minus 8 per day, truncated, and reaches zero after 20 days. For
-            // example, 3 acceptances 5 days ago give 72 + 120 = 192.
+            // example, 3 acceptances 5 days ago give 72 + 120 = 192. The count part never fades; it
+            // lasts until the entry is forgotten.
             int countBoost = Math.Min(360, e.AcceptCount * 24);
             var days = Math.Max(0, (DateTime.Now - e.LastAcceptedAt).TotalDays);
             int recencyBoost = (int)Math.Max(0, 160 - Math.Min(160, days * 8));
             return countBoost + recencyBoost;
+        }
+    }
+
+    /// <summary>
+    /// Drops every learned entry whose last acceptance is older than the given age and rewrites the
+    /// file if anything was removed. Returns how many entries were dropped.
+    /// </summary>
+    public static int ForgetOlderThan(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(age));
+        lock (Sync)
+        {
+            var map = Entries;
+            var now = DateTime.Now;
+            // An age reaching back past DateTime.MinValue keeps everything instead of underflowing.
+            var cutoff = age >= now - DateTime.MinValue ? DateTime.MinValue : now - age;
+            var stale = map.Where(kv => kv.Value.LastAcceptedAt < cutoff).Select(kv => kv.Key).ToList();
+            foreach (var key in stale) map.Remove(key);
+            if (stale.Count > 0) SaveUnsafe(map);
+            return stale.Count;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything learned so far, in memory and on disk.
+    /// </summary>
+    public static void ForgetAll()
+    {
+        lock (Sync)
+        {
+            _entries = new(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(AppPaths.AddressLearningFile)) File.Delete(AppPaths.AddressLearningFile);
+            }
+            // If the file cannot be deleted, overwrite it with an empty list so nothing comes back.
+            catch { SaveUnsafe(_entries); }
         }
     }
 
@@ -90,7 +146,7 @@
         {
             Directory.CreateDirectory(AppPaths.RootFolder);
             // Only the 3000 most recently accepted entries are written to disk. The in-memory map
-            // still holds all of them until the next load.
+            // still holds all of them until the next load, unless they are forgotten first.
             var list = map.Values.OrderByDescending(x => x.LastAcceptedAt).Take(3000).ToList();
             File.WriteAllText(AppPaths.AddressLearningFile, JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true }));
         }
